The "e - place apple" prompt in the apple hand-in zone often does not match what the player can actually do. A player who walks in without the apple and then gets it inside the zone sees no prompt and cannot hand it in without leaving and coming back. If the carried item changes while inside, the prompt stays up, but pressing Interact does nothing. The prompt also appears while the component is switched off, where Interact is never read. The prompt should show exactly while the hand-in is possible. Leaving the zone should only take down a prompt this zone put up.

Today the zone decides everything at the moment of entry. OnTriggerEnter sets playerInRange and shows the prompt only if the player is carrying quest item 5. OnTriggerExit clears the flag and hides the prompt object if it is active. Update checks playerInRange, the Interact button and the carried item again, and runs the hand-in when all three hold. So the prompt's visibility is fixed when the player crosses the trigger edge, while the hand-in check runs every frame. These two disagree whenever something changes while the player is standing inside.

There are two directions of drift. In the first, the player enters carrying something other than 5, so playerInRange stays false. If the apple becomes the carried item while they are still inside, nothing happens. The prompt never appears, and even pressing Interact fails because playerInRange is false. Take entry with item 0 followed by a switch to item 5: today the player gets no prompt and no hand-in until they step out and back in. In the second direction, the player enters with item 5, the prompt appears, and the carried item then becomes, say, 3. The text "e - place apple" stays on screen, and the Update check quietly refuses Interact. The existing comment even states that pressing Interact does nothing in that case, so the refusal is intended. The leftover prompt is the defect.

A third mismatch comes from the component being switched off. The game manager sets this component's enabled to false. Unity still delivers trigger messages to a disabled MonoBehaviour, but it does not call Update. A disabled zone therefore still shows the prompt on entry, and Interact is never polled. There is a nastier side to this too. Start is not called on a component that has never been enabled. If the component is disabled before its first frame, which may well be the case here, itemmanager and interactionTextObj are still null when a trigger event arrives. OnTriggerEnter would throw on the item check, and OnTriggerExit would throw on interactionTextObj.activeSelf.

The fix I want makes the prompt follow one condition: the player is inside, the carried item is 5, and the component is running. playerInRange then has to mean simply that the player is inside, whatever they carry. OnTriggerEnter sets it for any Player collider. Update works out canPlace from playerInRange and the carried item each frame. It shows or hides the prompt when that result differs from what is on screen, and it uses the same canPlace for the Interact check. That makes the visible prompt and the hand-in test one and the same expression, so they cannot drift apart again.

To know "what is on screen" I add a private promptShown flag alongside a pair of private helpers, showPrompt and hidePrompt. showPrompt sets the text and activates the object. hidePrompt deactivates it and clears the flag. I considered reading interactionTextObj.activeSelf instead of keeping a flag. But that object is shared through the game manager, and its activeSelf says nothing about whether this zone owns it. If another interaction has its own prompt up, this zone would think its prompt is shown and never set the apple text. The flag tracks this zone's own prompt only.

OnTriggerEnter keeps showing the prompt immediately when it can, so the prompt still appears on the frame of entry as before. It now checks enabled before touching itemmanager. That stops the disabled zone from offering a prompt, and because the && short-circuits, it avoids the null itemmanager case. OnTriggerExit clears playerInRange and hides the prompt only when promptShown is set. This is a deliberate narrowing. Today, leaving the zone hides whatever prompt is active, even if this zone never showed one because the player entered without the apple. With the narrowing, the exit path also never touches interactionTextObj unless showPrompt ran, which means Start has run.

Switching the component off while the prompt is up needs handling too. Otherwise the text stays on screen with nothing left to take it down, because Update stops. I add OnDisable, which hides the prompt if promptShown is set. When the component is enabled again and the player is still inside with the apple, the next Update sees canPlace true and promptShown false and shows it again. OnDisable also runs when the hand-in destroys the component. By then the hand-in has already hidden the prompt through hidePrompt, so promptShown is false and OnDisable does nothing.

Inside the hand-in itself, the explicit activeSelf check before hiding becomes a call to hidePrompt, so the flag stays consistent. Everything else in the hand-in keeps its order: fruit swap, particles, NPC deactivation, reward flag, sprite reset, item reset to 0, dialogue hidden, component destroyed. The comment about resetting the id to 0 remains true. With item 0 the Update condition fails, and the entry check no longer decides anything on its own. I rewrite the header comment and the playerInRange summary because both currently describe the entry-time rule that no longer holds.

There are some edge cases. A player standing inside when the component is enabled for the first time gets Start, then Update, which shows the prompt if they carry the apple. They do not need to re-enter. interactionCol and the other serialized fields are untouched, so the scene setup that assigns rewardObj, questNPC, the fruit objects, particles and destroyDelay keeps working. Outside code that disables the component or enables interactionCol sees no new names or signatures. The prompt text is still exactly "e - place apple".

Working the three scenarios through the new lines: entering with item 0 and then picking up item 5 gives playerInRange true at entry. On the next frame canPlace is true, so the prompt appears and Interact completes the quest. Entering with 5 and then switching to 3 shows the prompt at entry. The next frame computes canPlace false with promptShown true, so the prompt is hidden. Entering with 5 while disabled shows nothing, and enabling the component then shows the prompt from Update.

A test should pin those three cases. It should also check that an exit after entering without the apple leaves an unrelated active prompt alone. Finally, it should check that completing the hand-in leaves the prompt hidden and the component gone, with no errors from OnDisable during the destroy.

@@ -1,6 +1,8 @@
 /*
- * Runs the apple hand-in for a quest as a trigger zone. When the player enters carrying quest item
- * 5, a prompt "e - place apple" appears. Pressing Interact while still inside completes the quest:
+ * Runs the apple hand-in for a quest as a trigger zone. While the player is inside carrying quest
+ * item 5 and the component is enabled, a prompt "e - place apple" is shown; it appears and
+ * disappears as the carried item changes or the component is switched on and off, and the zone
+ * only ever takes down a prompt it put up itself. Pressing Interact while it is shown completes the quest:
  * the fruit objects are swapped, the reward is shown and flagged, particles spawn at the quest
  * NPC, the NPC, prompt and dialogue are hidden, and the carried item is cleared. The ItemManager,
  * DialogueManager and prompt object all come from the object tagged "Gamemanager", so Start must
@@ -28,10 +30,14 @@
     private ItemManager itemmanager;
     private GameObject interactionTextObj;
     /// <summary>
-    /// Set only when the player enters while carrying item 5, and cleared on exit. Update reads it
-    /// to allow the hand-in.
+    /// Set whenever the player enters, whatever item is carried, and cleared on exit. Update
+    /// combines it with the carried item to show the prompt and allow the hand-in.
     /// </summary>
     private bool playerInRange;
+    /// <summary>
+    /// True while this zone has put up the "e - place apple" prompt.
+    /// </summary>
+    private bool promptShown;
     private DialogueManager dialoguemanager;
 
     void Start()
@@ -45,9 +51,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The item id is checked again here as well as on entry. If it is no longer 5, pressing
+        // The prompt follows the carried item every frame: it appears when item 5 is picked up
+        // inside the zone and disappears when the item is no longer 5, in which case pressing
         // Interact does nothing.
-        if (playerInRange && Input.GetButtonDown("Interact") && itemmanager.getCarriedQuestItem() == 5)
+        bool canPlace = playerInRange && itemmanager.getCarriedQuestItem() == 5;
+        if (canPlace && !promptShown)
+        {
+            showPrompt();
+        }
+        else if (!canPlace && promptShown)
+        {
+            hidePrompt();
+        }
+
+        if (canPlace && Input.GetButtonDown("Interact"))
         {
             rewardObj.SetActive(true);
             birnenFirst.SetActive(false);
@@ -58,10 +75,7 @@
             Destroy(Instantiate(particles2, questNPC.transform.position, Quaternion.identity), destroyDelay);
             questNPC.SetActive(false); // deactivate Questgiver NPC
             rewardObj.GetComponent<RewardItem>().setQuestFinished(true); // reward for other script
-            if (interactionTextObj.activeSelf)
-            {
-                interactionTextObj.SetActive(false);
-            }
+            hidePrompt();
             itemmanager.QuestItemInventoryImage.sprite = itemmanager.getQuestItemDefaultSprite(); // Questimage is reset
             questNPC.GetComponentInChildren<NPCDialogueTrigger>().setFinishedQuest(true);
             // Resetting the id to 0 makes both the entry check and the Update check fail for later
@@ -76,14 +90,16 @@
     // Triggers the interaction text to display
     void OnTriggerEnter(Collider other)
     {
-        // Entering without item 5 leaves playerInRange false and shows no prompt.
-        if (other.CompareTag("Player") && itemmanager.getCarriedQuestItem() == 5)
+        // The player counts as in range whatever is carried; Update shows the prompt later if item 5
+        // turns up while inside.
+        if (other.CompareTag("Player"))
         {
             playerInRange = true;
-            interactionTextObj.GetComponent<TextMeshProUGUI>().text = "e - place apple";
-            if (!interactionTextObj.activeSelf)
+            // A disabled component still gets trigger events but no Update (and possibly no Start
+            // yet), so it must not offer the prompt.
+            if (enabled && itemmanager.getCarriedQuestItem() == 5)
             {
-                interactionTextObj.SetActive(true);
+                showPrompt();
             }
         }
 
@@ -92,15 +108,45 @@
     // Triggers the interaction text to not display
     void OnTriggerExit(Collider other)
     {
-        // Leaving clears the range flag whatever item is carried.
+        // Leaving clears the range flag whatever item is carried, and hides the prompt only if this
+        // zone put it up.
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
-            if (interactionTextObj.activeSelf)
+            if (promptShown)
             {
-                interactionTextObj.SetActive(false);
+                hidePrompt();
             }
         }
 
     }
+
+    // A component switched off while its prompt is up takes the prompt down with it; Update puts it
+    // back once the component is enabled again and the hand-in is still possible.
+    void OnDisable()
+    {
+        if (promptShown)
+        {
+            hidePrompt();
+        }
+    }
+
+    private void showPrompt()
+    {
+        interactionTextObj.GetComponent<TextMeshProUGUI>().text = "e - place apple";
+        if (!interactionTextObj.activeSelf)
+        {
+            interactionTextObj.SetActive(true);
+        }
+        promptShown = true;
+    }
+
+    private void hidePrompt()
+    {
+        if (interactionTextObj.activeSelf)
+        {
+            interactionTextObj.SetActive(false);
+        }
+        promptShown = false;
+    }
 }
